The cart summary lets a shopper press the button for OrderContent.aspx even when their cart holds no rows, so they can start an order with nothing in it. With an empty cart the page should not move on, and the totals it shows should be current.

On first load DataBase1 reads the user's temporary store rows through myTempStore.SleAll, binds them to myData and fills Num1, Num2 and Num3 with the row count, the summed RBProductNum and the summed TotalMoney. Button2 is always enabled, and Button2_Click redirects to OrderContent.aspx without checking anything. A user with zero rows sees 0, 0 and 0 and can still go on to the order step.

The natural place to decide is DataBase1, since it already knows the row count. There I set Button2.Enabled from whether the table has any rows. Disabling the button alone is not enough, because the cart can change between the first load and the click, for example from another tab. Only DataBase() runs on postbacks, so the grid and labels still show the old numbers. Rather than write a second count query in the click handler, I call DataBase1 again there. That rebinds the grid, refreshes the three labels and sets Button2.Enabled from the current rows. The handler redirects only if the button is still enabled. Reusing DataBase1 keeps one definition of "the cart is empty" and leaves the page correct when the user is kept on it.

Examples: with rows of quantity 2 and 3 and money 30 and 45, DataBase1 shows 2, 5 and 75 as before, Button2 stays enabled and the click redirects to OrderContent.aspx. With no rows the labels show 0, 0 and 0 and Button2 is disabled. If the cart empties after a first load that had rows, the click rebinds everything to 0, disables the button and stays on the page without redirecting.

A non-empty cart behaves exactly as today, including the int.Parse behaviour in DataBase1, which I leave alone. The header comment says Button2 simply moves on to OrderContent.aspx, so I change it to say this happens only while the cart has rows. A test should cover the empty-cart postback: no redirect, Button2 disabled and Num1 at 0. It should also confirm that a cart with rows still redirects.

@@ -3,7 +3,8 @@
  * UserIsView is "0", are sent to User.aspx. On every request DataBase fills the shop header and
  * loads the user. Only on the first load does DataBase1 bind the user's temporary store rows to
  * myData and total them into three labels. Button1 leads to Shopping.aspx with ProductId 0, and
- * Button2 moves on to OrderContent.aspx.
+ * Button2 moves on to OrderContent.aspx only while the cart holds at least one row; with an empty
+ * cart it is disabled and the page stays where it is.
  */
 using System;
 using System.Data;
@@ -98,6 +99,9 @@
 			Num1.Text=myds.Tables[0].Rows.Count.ToString();
 			Num2.Text=T1.ToString();
 			Num3.Text=T2.ToString();
+
+			// An empty cart has nothing to order, so the way on to OrderContent.aspx is closed.
+			Button2.Enabled=myds.Tables[0].Rows.Count>0;
 		
 		}
 
@@ -132,6 +136,13 @@
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
+			// The cart may have changed since the first load, so the grid, the totals and Button2
+			// are rebuilt from the current rows before moving on.
+			DataBase1();
+			if(!Button2.Enabled)
+			{
+				return;
+			}
 			Response.Redirect("OrderContent.aspx");	
 		}
 	}
